A starter's no-hit and perfect games are misjudged and then lost. A batter who reaches base on an error does not spoil a perfect game, and a run scored by such a runner does not spoil a no-hit, no-run game, because only earned runs are checked. The verdict also goes only to the debug log, so nothing else can read it after the match. Judge both feats on every runner and run charged to the pitcher, and keep the result readable on the recorder until it is next initialized, reset or destroyed. Recorded and sent statistics must stay as they are.

The end of OnStarterPoint is where the two rarest pitching results are decided. Once the earlier gates are passed, IsNoHitNoRun decides whether "[RECORD] NoHitNoRun!" is logged, and IsPerfectGame decides whether "[RECORD] PerfectGame!" follows. Two things are wrong there. The checks look at too little, and the answer disappears into the log. Both concern the same verdict, so I treat them as one piece of work.

The checks read only pitcher columns. IsNoHitNoRun looks at PHit and ER. IsPerfectGame looks at Balls, BallD, PHit and ER, and its own comment says that fielding errors and unearned runs are not looked at. A perfect game means that no opposing batter reaches base by any route, so a batter who got on through a misplay has to end it. A no-hit, no-run game means no run at all, not merely no earned run.

The cause lies further up, in the batter events. When a batter reaches on an error, the linked pitcher receives OpponentBat and two broken streaks, but no column says that somebody got on base. When that runner later scores, OnRunsSocred skips the pitcher entirely, because ER is added only if isBaseOfError is false. By the time the starter is judged, the pitcher's recorder holds no direct trace of either event.

Take a lone starter with 27 outs and zeros in PHit, ER, Balls and BallD, where one batter reached through an error and was left on base. Under the present lines both checks return true, so both messages are logged and the game passes as perfect. With the new lines errorOnBase is 1. IsNoHitNoRun still returns true, IsPerfectGame returns false, and the verdict stays at NoHitNoRun with only the first message logged.

Now let that same runner come home. Today ER remains 0, so the outcome is identical: two messages and a supposed perfect game in which the opponent scored. With the new lines unearnedRuns becomes 1, IsNoHitNoRun returns false, and OnStarterPoint returns before either message. The verdict is None. A starter with no runner of any kind still gets both messages, and ends with PerfectGame as the stored value.

I keep the two facts as plain counters on the recorder, errorOnBase and unearnedRuns, instead of adding values to PitcherRecord.Type. A new column would belong to another type, and everything that goes through AddRecord can also be sent out with its type. That could change what a receiver gets. Private integers next to pitcherRecord cost nothing and send nothing, which is what the requirement about sent statistics asks for.

Inferring the missing facts from existing columns is the obvious alternative. One could compare OpponentBat with Outs, since a perfect game should have as many batters as outs. That breaks easily: outs made on runners and calls that only count an at-bat shift the two numbers independently. It also cannot tell an unearned run from a stranded runner. Counting at the moment of the event is direct, and the batter's recorder already holds the opponentPitcher link it needs.

Using the fielding error counts would be wrong as well. An error can let an existing runner advance, or prolong an at-bat, without putting a batter on base, and a perfect game survives the latter. OnBaseByError is the event that means a batter reached, so that is the only place where errorOnBase rises. It sits inside the existing null check on opponentPitcher, so an at-bat without a linked pitcher still does nothing extra.

In OnRunsSocred the condition becomes a choice between two outcomes. The runner's Runs column still goes first. If there is a linked pitcher, an error runner raises unearnedRuns and any other runner adds ER exactly as today. The flag is read from the scoring recorder, so a substitute runner must carry the original batter's flag and pitcher. That hand-over probably happens when players are swapped, and it is worth confirming with a test, not assuming it.

IsPerfectGame can then lean on IsNoHitNoRun. A perfect game is a no-hit, no-run game without walks, hit batters or runners on errors, so it asks that question first and adds its three own conditions. This removes the second copy of the PHit and ER comparisons and guarantees that the two verdicts cannot contradict each other. OnStarterPoint already asks in that order, so the repeated call is only a few cheap comparisons at the end of a match.

For the readable result I use one ordered value, PitchingFeat, with None, NoHitNoRun and PerfectGame, behind a property that only the recorder can set. Two separate booleans would allow the meaningless state of perfect but not no-hit. The property is assigned just before each message, so the log and the stored value always agree. The program already has each starter judged through OnStarterPoint from the team side, so no caller has to do anything new to fill it.

Lifetime needs care, because a stale verdict would be worse than none. The value and both counters have to return to zero whenever the pitcher record is created, dropped or reset. All three paths call one small helper, so a later addition cannot be forgotten in one of them. After the record is dropped the property simply reads None, with no dependence on pitcherRecord. A pitcher who never satisfies the gates also reads None, which covers relievers and starters who are replaced.

I leave the QS, CG and SHO awards alone. They are columns that go out to others, and the comment on OnStarterPoint describes a lone pitcher with 27 outs and 0 ER as getting all three. That remains true, even when an unearned run keeps the game from being no-hit, no-run. Whether a shutout should also count unearned runs is a separate rules question. The visible difference is limited to the stored verdict and to the two messages, which no longer appear for games that do not deserve them.

Tests should drive a batter recorder against a pitcher recorder and pin the three cases above: a clean game gives PerfectGame, a stranded error runner gives NoHitNoRun, and a scoring error runner gives None while ER stays 0. A walk with no hits and no runs should give NoHitNoRun. One more case should reset the recorder after a spoiled game and play a clean one, expecting PerfectGame, since a surviving counter would show up there. Calling OnStarterPoint leaves the counters untouched, so reading the verdict afterwards is safe at any time before the next reset.

@@ -337,6 +337,7 @@
             if (opponentPitcher != null)
             {
                 opponentPitcher.AddRecord(PitcherRecord.Type.OpponentBat, 1);
+                opponentPitcher.errorOnBase += 1;
                 opponentPitcher.OnStreakPHit(false);
                 opponentPitcher.OnStreakStrikeOut(false);
             }
@@ -409,14 +410,20 @@
         /// <summary>
         /// Credits the run to the batter; the linked pitcher gets an earned run only when the
         /// runner did not reach on an error. For example, a runner who reached through
-        /// OnBaseByError and then scores adds Runs but no ER.
+        /// OnBaseByError and then scores adds Runs but no ER; the pitcher's unearnedRuns rises
+        /// instead, which is local and never sent.
         /// </summary>
         public void OnRunsSocred()
         {
             AddRecord(BatterRecord.Type.Runs, 1);
 
-            if (opponentPitcher != null && isBaseOfError == false)
-                opponentPitcher.AddRecord(PitcherRecord.Type.ER, 1);
+            if (opponentPitcher != null)
+            {
+                if (isBaseOfError)
+                    opponentPitcher.unearnedRuns += 1;
+                else
+                    opponentPitcher.AddRecord(PitcherRecord.Type.ER, 1);
+            }
         }
 
         /// <summary>
@@ -449,7 +456,35 @@
         #endregion
 
         #region Record of Pitcher
+        /// <summary>
+        /// Feats of a starter who pitched the whole game, in rising order: a perfect game is
+        /// always a no-hit, no-run game too.
+        /// </summary>
+        public enum PitchingFeat
+        {
+            None,
+            NoHitNoRun,
+            PerfectGame,
+        }
+
         public PitcherRecord pitcherRecord { get; private set; }
+
+        /// <summary>
+        /// Highest feat reached by this pitcher. It is decided in OnStarterPoint, so it reads None
+        /// before that call, and for every pitcher who is not a lone starter.
+        /// </summary>
+        public PitchingFeat pitchingFeat { get; private set; }
+
+        /// <summary>
+        /// Batters who reached base on an error against this pitcher; raised by the batter's
+        /// recorder in OnBaseByError.
+        /// </summary>
+        private int errorOnBase;
+        /// <summary>
+        /// Runs scored by runners who had reached on an error, which are not part of ER; raised by
+        /// the runner's recorder in OnRunsSocred.
+        /// </summary>
+        private int unearnedRuns;
 
         public int pitcherOrder
         {
@@ -460,16 +495,30 @@
         {
             pitcherRecord = new PitcherRecord(player.cardUID, player.cardTID, teamTID);
             pitcherRecord.SetBaseInfo((int)player.mainPosition);
+            ResetPitchingFeat();
         }
 
         private void ClearPitcherRecord()
         {
             pitcherRecord = null;
+            ResetPitchingFeat();
         }
 
         private void ResetPitcherRecord()
         {
             pitcherRecord.Reset();
+            ResetPitchingFeat();
+        }
+
+        /// <summary>
+        /// Drops the verdict together with the counts it rests on, so that nothing from one match
+        /// can spoil or grant a feat in the next.
+        /// </summary>
+        private void ResetPitchingFeat()
+        {
+            pitchingFeat = PitchingFeat.None;
+            errorOnBase = 0;
+            unearnedRuns = 0;
         }
 
         public int GetRecord(PitcherRecord.Type type)
@@ -519,7 +568,8 @@
 
         /// <summary>
         /// A chain of gates. QS is added on its own. CG needs teamRecorder.MaxPitcherOrder() to be
-        /// 1 or less, SHO needs CG, and the no-hit and perfect checks only log. For example, a lone
+        /// 1 or less, SHO needs CG, and the no-hit and perfect checks add no column: they log and
+        /// leave their verdict in pitchingFeat. For example, a lone
         /// pitcher with 27 outs and 0 ER gets QS, CG and SHO.
         /// </summary>
         public void OnStarterPoint()
@@ -540,10 +590,12 @@
             if (IsNoHitNoRun() == false)
                 return;
 
+            pitchingFeat = PitchingFeat.NoHitNoRun;
             Debug.Log("[RECORD] NoHitNoRun!");
             if (IsPerfectGame() == false)
                 return;
 
+            pitchingFeat = PitchingFeat.PerfectGame;
             Debug.Log("[RECORD] PerfectGame!");
         }
 
@@ -570,28 +622,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Any run spoils it, earned or not; walks, hit batters and runners on errors do not as
+        /// long as they fail to score.
+        /// </summary>
         private bool IsNoHitNoRun()
         {
             if (pitcherRecord.GetRecord(PitcherRecord.Type.PHit) > 0)
                 return false;
             if (pitcherRecord.GetRecord(PitcherRecord.Type.ER) > 0)
                 return false;
+            if (unearnedRuns > 0)
+                return false;
             return true;
         }
 
         /// <summary>
-        /// Checks walks, hit batters, hits and earned runs only; fielding errors and runs that are
-        /// not earned are not looked at.
+        /// A no-hit, no-run game in which no batter reached base by a walk, a hit by pitch or an
+        /// error. An error that put no batter on base does not spoil it.
         /// </summary>
         private bool IsPerfectGame()
         {
+            if (IsNoHitNoRun() == false)
+                return false;
             if (pitcherRecord.GetRecord(PitcherRecord.Type.Balls) > 0)
                 return false;
             if (pitcherRecord.GetRecord(PitcherRecord.Type.BallD) > 0)
                 return false;
-            if (pitcherRecord.GetRecord(PitcherRecord.Type.PHit) > 0)
-                return false;
-            if (pitcherRecord.GetRecord(PitcherRecord.Type.ER) > 0)
+            if (errorOnBase > 0)
                 return false;
             return true;
         }
